The attribute block that SftpAttributes.Write produces can contradict itself. Attributes that were read from the wire are written back with flags whose data is not in the block, so whoever reads it takes the following bytes for that data and loses its place. From version 4, a time with negative seconds goes out as second 0 but keeps its old nanoseconds, which makes it a different time. A written block should announce only what it carries, and a time limited to zero should be exactly zero. The Flags property must keep reporting what it reports today.

The flag word at the front of an attribute block is a promise: each flag tells the reader that a certain piece of data follows. Write opens with writer.LN((uint)flags), which sends the stored flags untouched, and then emits the fields it knows how to emit. Nothing checks that the two agree. Where a flag is stored but has no matching output, the block promises data that never arrives.

The clearest case is TAO.V. The reading constructor tests that flag last and calls reader.ZN(), which passes over the data without keeping it. The flag itself stays set in flags. If the same object is then written, the word still contains TAO.V, but there is nothing to send for it and Write sends nothing. This is a path the program has: both SftpAttrsPacket and SftpNameEntry build attributes from a reader and also call Write on the attributes they hold.

Take a version 4 block holding only TAO.D and TAO.V, with a size of 100. After reading it, Write today sends a word with both flags, the type byte and the size 100, and stops. A reader with the same logic sees TAO.V and calls ZN on whatever comes next. In a list of names that is probably the start of the next entry, so the damage spreads beyond the one block. With the new code the word holds TAO.D alone, followed by the type and 100, and the reader stops where the block stops.

I could clear only TAO.V and TAO.R in Write, but that leaves the same hole for any other bit a peer sends, and for TAO.L, TAO.A and TAO.U below version 4, where the layout has no place for them. Listing the flags that do have a place is the safer direction. Below version 4 that list is TAO.D, TAO.N, TAO.T and TAO.O; from version 4 on it also takes in TAO.L, TAO.A and TAO.U. TAO.U has no field of its own, but it decides whether nanoseconds follow each time, so it has to stay in the word.

Another way would be to store what ZN passes over and send it back. That would preserve more, but it turns a value the class deliberately ignores into state it has to carry, and it does nothing for flags the class does not understand at all. Leaving the flag out is honest: the block simply says nothing about that data. Anyone who later wants the data preserved can add the field and put its flag into the list at the same time.

I also do not want to clear the flags while reading. The Flags property returns the stored value, and SftpSubsystem consults it when it turns attributes into file information. Narrowing the stored value would change what that code gets for a block it has just read. Applying the limit only at the moment of writing keeps the property as it is, and a short summary on it explains why the written word can be narrower.

The second contradiction is inside the version 4 times. Seconds go through Math.Max(0L, ...) before the unsigned cast, while the nanoseconds beside them are written as they stand. The two numbers describe one moment, so limiting one and not the other invents a new moment. With TAO.O and TAO.U set, accessSeconds at -5 and accessNanoseconds at 250000000, the present code sends 0 and 250000000, a quarter of a second after zero. The intended lower limit is zero itself, and the new code sends 0 and 0.

Negative nanoseconds deserve the same care. A time just below zero might be held as 0 seconds and -500000000 nanoseconds, depending on how the pair is split, which still has to be checked. Today that negative number is written directly, and a reader taking it as unsigned gets 3794967296, which the cap in the reading constructor turns into 999999999. So a moment half a second before zero would come back almost a full second after it. Holding the nanoseconds at no less than 0 gives 0 and 0 instead. If the seconds are positive, they are left alone, because only the fraction is out of range in that case.

The access, creation and modification times repeat the same statements, and the rule has to be identical for all three. I put it in one private method, WriteTime, which takes the seconds and nanoseconds and consults TAO.U itself. Writing the correction three times would work, but it is exactly the kind of repetition in which one copy drifts. The order stays access, creation, modification, each behind its own flag, and the seconds still go out as an unsigned 64-bit value with the nanoseconds after them as an int.

For ordinary input nothing moves. If every flag has a place in the layout and the times are at or above zero, the word and the fields come out byte for byte as before. What a caller can notice is limited to the cases above: a narrower flag word, and zero nanoseconds where the seconds were limited or the fraction was negative. I keep sending second 0 for times below zero, because changing that would change what the peer is told about old files, which is a separate decision.

The comment at the top says that reading and writing must change together when a field is added. The two flag sets now belong to that rule: a new field whose flag is missing from its set would be written without being announced, which is the reverse of today's fault. I extend the comment to say so, and the remark beside the ZN call now mentions that Write leaves TAO.V out.

Tests should read a version 4 block carrying TAO.V, write it, and check that the word lacks the flag while Flags still has it, then read two such blocks back to back after writing them, to prove the second one is found. A version 3 object holding TAO.L, TAO.A and TAO.U should write a word without them. For times, the pairs -5 with 250000000 and 0 with -500000000 should both give zeros, and 100 with 250000000 should pass through unchanged for each of the three times.

@@ -1,7 +1,8 @@
 /*
  * Holds one SFTP file attribute block and converts it to and from its wire form, with one layout
  * below version 4 and another from version 4 on. The flag word read first decides which later
- * fields are present, and Write emits the same fields in the same order, so reading and writing
+ * fields are present, and Write emits the same fields in the same order and announces only the
+ * flags that describe them, so reading, writing and the two flag sets at the top of the class
  * must change together when a field is added. Each time is kept as a seconds and nanoseconds pair
  * and turned back into a DateTime through ZXO.L. The version given at construction picks the
  * layout in both directions.
@@ -14,6 +15,14 @@
 {
 	internal class SftpAttributes
 	{
+		// The flags that the layout below version 4 has a place for. Write leaves out all others,
+		// because a flag without its data makes a reader run past the end of the block.
+		private const TAO WritableBelowVersion4 = TAO.D | TAO.N | TAO.T | TAO.O;
+
+		// The same for version 4 and later. TAO.U has no field of its own; it tells whether
+		// nanoseconds follow the seconds of each time.
+		private const TAO WritableFromVersion4 = WritableBelowVersion4 | TAO.L | TAO.A | TAO.U;
+
 		private int version;
 
 		private readonly TAO flags;
@@ -52,6 +61,10 @@
 		/// </summary>
 		public int EstimatedLength => 48;
 
+		/// <summary>
+		/// The flags held for this block. Write leaves out those that the layout has no place for,
+		/// so the written flag word can be narrower than this value.
+		/// </summary>
 		public TAO Flags => flags;
 
 		public XAO Type => type;
@@ -164,7 +177,8 @@
 				}
 			}
 			// The data that TAO.V flags comes last and is passed over with ZN without being
-			// stored.
+			// stored. The flag stays visible in Flags, but Write has nothing to send for it and
+			// leaves it out.
 			if ((flags & TAO.V) != (TAO)0)
 			{
 				reader.ZN();
@@ -173,7 +187,9 @@
 
 		public void Write(ZB writer)
 		{
-			writer.LN((uint)flags);
+			// Announce only what is written below; the stored flags can hold more after reading.
+			TAO writable = (version < 4) ? WritableBelowVersion4 : WritableFromVersion4;
+			writer.LN((uint)(flags & writable));
 			if (version >= 4)
 			{
 				writer.LN((byte)type);
@@ -212,28 +228,36 @@
 			}
 			if ((flags & TAO.O) != (TAO)0)
 			{
-				// Negative seconds are written as 0 before the unsigned cast.
-				writer.LN((ulong)Math.Max(0L, accessSeconds));
-				if ((flags & TAO.U) != (TAO)0)
-				{
-					writer.LN(accessNanoseconds);
-				}
+				WriteTime(writer, accessSeconds, accessNanoseconds);
 			}
 			if ((flags & TAO.L) != (TAO)0)
 			{
-				writer.LN((ulong)Math.Max(0L, createSeconds));
-				if ((flags & TAO.U) != (TAO)0)
-				{
-					writer.LN(createNanoseconds);
-				}
+				WriteTime(writer, createSeconds, createNanoseconds);
 			}
 			if ((flags & TAO.A) != (TAO)0)
 			{
-				writer.LN((ulong)Math.Max(0L, modifySeconds));
-				if ((flags & TAO.U) != (TAO)0)
-				{
-					writer.LN(modifyNanoseconds);
-				}
+				WriteTime(writer, modifySeconds, modifyNanoseconds);
+			}
+		}
+
+		/// <summary>
+		/// Writes one time in the version 4 layout: the seconds, then the nanoseconds if TAO.U is
+		/// set.
+		/// </summary>
+		private void WriteTime(ZB writer, long seconds, int nanoseconds)
+		{
+			// Both values describe one moment, so they are limited together: -5 seconds and
+			// 250,000,000 nanoseconds are written as 0 and 0, not as a quarter second past 0.
+			if (seconds < 0L)
+			{
+				seconds = 0L;
+				nanoseconds = 0;
+			}
+			writer.LN((ulong)seconds);
+			if ((flags & TAO.U) != (TAO)0)
+			{
+				// A negative value would be read back as a huge unsigned one.
+				writer.LN(Math.Max(0, nanoseconds));
 			}
 		}
 	}
